The three nullable double readers, GetUna, GetUmz and GetUmv, each spell out the same nested test for whether the state manager has to supply the value. Only GetUna explains the rule, including the easily missed point that negative flags read the field directly. Anyone who changes one copy can forget the others, and nothing in GetUmz or GetUmv warns them. We want that rule stated and explained in one place for these three readers, with every result, slot number and order of manager calls exactly as today. The string, int and date readers and all setters stay as they are.

GetUna, GetUmz and GetUmv make the same decision. Each tests that OpenAccessEnhancedFlags is above zero, takes the owner's state manager, checks it for null, adds the inherited count to its base slot and asks IsLoaded about that slot. Only if the slot is not loaded does it return what GetNullableField<double> gives; in every other case it returns the backing field. What really differs between them is the base slot, 78, 88 or 97, and the field name.

The weakness is less the length than where the knowledge sits. GetUna carries comments saying that the flag test is strictly positive while the setters test for nonzero, and that only an unloaded slot consults the manager. GetUmz and GetUmv hold the same conditions with no such warning inside them. Somebody who tidies the comparison in one of those two to match the setters would change what a negative flag value does there, and the three readers would disagree without any compile error.

I want one private method that answers a single question: which manager, if any, must supply this slot. It takes the owner and the finished slot number and returns the manager, or null when the field's own value stands. Each reader then computes its slot, asks the question, and either fetches or falls through to the return it already has. The explanation of the positive flag test moves to that method, because that is where the test now lives.

The more obvious design is a generic reader that takes the slot and the current field value and returns the final result, which would make each reader a single line. I decide against it because of evaluation order. C# evaluates arguments before the call, so owner.una would be read before IsLoaded runs. Today it is read afterwards, both when it is passed to GetNullableField and when it is returned. If the manager fills the field during the load check, which some managers probably do, an early read would hand back a stale value. Returning the manager keeps the field read in the reader, after the check. A delegate would also postpone the read, but it adds a call and a lambda to a simple property read for no gain.

Take an owner with flags 1, an attached manager, an inherited count of 10, una holding 2.5 and slot 88 not loaded. The present GetUna computes 88, gets false from IsLoaded, and returns the result of GetNullableField<double> with 88 and 2.5. In the new form the reader computes 88, the shared check gets the same false and returns the manager, and the reader makes the same fetch with the same arguments. If slot 88 is loaded instead, both forms make one IsLoaded call and return una as it stands after that call.

Now take flags of -1 with a manager attached and umz holding 4. The present GetUmz fails the greater-than-zero test and returns 4 without touching the manager. The shared check returns null as soon as flags are zero or less, so GetUmz still returns 4 and the manager is never asked. Flags of 0 behave the same way. With positive flags and no manager, the null test comes before IsLoaded in both forms, so the reader falls through to its field.

Two small differences in mechanics are worth weighing. The slot sum is now computed even when flags are zero or negative, where today it is computed only once a manager is found. It is an integer addition on OpenAccessEnhancedInheritedFieldCount, which is probably a plain static value, so nothing observable should follow. A null owner still fails with a NullReferenceException on the flags read; the exception just arises one frame deeper. The public signatures and the EditorBrowsable attributes do not change, so whatever calls these readers keeps compiling.

The header comment also needs attention. It says the routines share only the owner's flags, its state manager and its backing fields. Once three readers go through a common check, that sentence is no longer true, so it has to mention the check and say who uses it. The note in GetUna about its shared exit remains correct, since zero or negative flags, a missing manager and a loaded slot all still end at that return.

I keep this to the double readers on purpose. They share one type argument and include the one reader that documents the rule, so they make a complete group that is easy to review. The check itself knows nothing about double, so readers of other types could use it later without any alteration to it.

A test should use a recording state manager and pin, for each of the three readers, that an unloaded slot gives exactly one IsLoaded and one GetNullableField<double> with the same slot. It should also cover flags of -1 and 0, a null manager and a loaded slot. The most valuable case is a manager whose IsLoaded assigns the field and then returns true: the reader must return the newly assigned value, which guards the evaluation order I am protecting.

@@ -5,7 +5,8 @@
  * state manager, and a slot that manager reports as not loaded; in that case the manager's result
  * is returned. Every setter hands the write to the state manager whenever flags are nonzero and a
  * manager exists, and otherwise assigns the backing field itself. The routines share only the
- * owner's flags, its state manager and its backing fields, and need no particular call order. The
+ * owner's flags, its state manager, its backing fields and the load check used by the nullable
+ * double getters, and need no particular call order. The
  * slot number is what links a field to its position on the manager side, so a getter and its
  * setter must use the same number.
  */
@@ -18,6 +19,22 @@
     public partial class PRIVIDEX_PM_PRO_TECH : PersistenceCapable
     {
         /// <summary>
+        /// Returns the state manager that must supply the given slot, or null when the backing
+        /// field should be read directly. The slot number already includes the inherited count.
+        /// </summary>
+        private static StateManager GetManagerIfNotLoaded(PRIVIDEX_PM_PRO_TECH owner, int fieldIndex)
+        {
+            // The test here is strictly positive, unlike the setters' nonzero test. A negative
+            // flag value therefore makes a getter read its field directly, while the matching
+            // setter still routes the write through the manager.
+            if (owner.OpenAccessEnhancedFlags <= 0) return null;
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // Callers must read their backing field only after this check has run.
+            if (stateManager == null || stateManager.IsLoaded(owner, fieldIndex)) return null;
+            return stateManager;
+        }
+
+        /// <summary>
         /// Writes the string field ung at slot 77 plus the inherited count. Null is accepted like
         /// any other string because nothing here checks the value.
         /// </summary>
@@ -52,24 +69,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> GetUna(PRIVIDEX_PM_PRO_TECH owner)
         {
-            // The test here is strictly positive, unlike the setters' nonzero test. A negative
-            // flag value therefore makes this getter read the field directly, while SetUna still
-            // routes the write through the manager.
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // The slot is computed once and used for both the load check and the fetch, so
-                    // both address the same position. With an inherited count of 0 it is 78; with
-                    // 10 it is 88.
-                    int fieldIndex = 78 + OpenAccessEnhancedInheritedFieldCount;
-                    // Only an unloaded slot consults the manager, which also receives the
-                    // in-memory value. A loaded slot skips the call and falls to the plain return,
-                    // and the fetched result is never written back into una here.
-                    if (!stateManager.IsLoaded(owner, fieldIndex)) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.una);
-                }
-            }
+            // The slot is computed once and used for both the load check and the fetch, so both
+            // address the same position. With an inherited count of 0 it is 78; with 10 it is 88.
+            int fieldIndex = 78 + OpenAccessEnhancedInheritedFieldCount;
+            StateManager stateManager = GetManagerIfNotLoaded(owner, fieldIndex);
+            // The fetched result is never written back into una here.
+            if (stateManager != null) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.una);
             // Shared exit for zero or negative flags, a missing manager, and an already loaded
             // slot.
             return owner.una;
@@ -443,15 +448,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> GetUmz(PRIVIDEX_PM_PRO_TECH owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldIndex = 88 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldIndex)) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.umz);
-                }
-            }
+            int fieldIndex = 88 + OpenAccessEnhancedInheritedFieldCount;
+            StateManager stateManager = GetManagerIfNotLoaded(owner, fieldIndex);
+            if (stateManager != null) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.umz);
             return owner.umz;
         }
 
@@ -784,15 +783,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> GetUmv(PRIVIDEX_PM_PRO_TECH owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldIndex = 97 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldIndex)) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.umv);
-                }
-            }
+            int fieldIndex = 97 + OpenAccessEnhancedInheritedFieldCount;
+            StateManager stateManager = GetManagerIfNotLoaded(owner, fieldIndex);
+            if (stateManager != null) return stateManager.GetNullableField<double>(owner, fieldIndex, owner.umv);
             return owner.umv;
         }
 
